Calling Init a second time on the topic panel, for example to switch to another character or to refresh after topics unlock, leaves old topic buttons behind. With more than four topics, a new set of buttons is spawned into the scrollable list on every call, so the list grows with duplicates. With four or fewer, fixed buttons that an earlier call switched on stay visible with that call's topic and scene. DisableTopicButtons also misses the spawned buttons. Re-initialising should show exactly the current topics, and disabling should cover every topic button on screen.

Init already expects to be called more than once. Its first step destroys the previous portrait, and its comment says this keeps a second call from stacking portraits. The topic buttons get no such care. Init clears and refills m_Topics and then calls InitButtons, but InitButtons only ever adds. It never removes anything an earlier call created.

There are two paths in InitButtons. With four or fewer topics it reuses the fixed topicButtons array, activating and initialising entries 0 to m_Topics.Count - 1. With more than four it hides normalPanel, shows scrollablePanel, and instantiates one topicButton prefab per topic under buttonsHolder. The new buttons are not kept anywhere, so nothing can find them again except by walking the holder.

Take a character with six topics and call Init twice. Today the holder ends up with twelve buttons, six of them duplicates wired to the first call's closures. Those closures captured the first call's TalksRoot, asset name and limit variable. Now take a call that shows four topics followed by one that shows two. Entries 2 and 3 of topicButtons keep the topic and VN scene from the first call. Clicking one loads the old scene and may set the speak-today flag on the current selectedGrill through the old limit variable. After the change, the six-topic case ends with six buttons, and in the second case entries 2 and 3 are hidden.

DisableTopicButtons has its own gap, and its comment admits it: it walks only the fixed array. The gift tutorial step calls it through TopicsController.Instance to stop the player starting a talk. When the character has more than four topics, every visible button stays clickable during that step.

My plan is to have the controller remember what it put on screen. A list field will hold the TopicButton components spawned for the scrollable panel. An int field will record how many entries of the fixed array the last Init switched on. The scrollable loop adds each topicBtn to the list. The fixed branch stores m_Topics.Count once its loop finishes. A private clearing method runs at the top of InitButtons, before the panel visibility and layout decisions. It switches off the recorded fixed buttons, destroys the spawned ones, and resets both records. DisableTopicButtons then walks the spawned list as well as the array.

One alternative is to destroy every child of buttonsHolder instead of keeping a list. That would also remove anything the scene or prefab placed under the holder on purpose, such as headers or spacers. I can't rule those out, and a list removes exactly what this class created.

Another alternative is to hide every fixed button that has no topic on each call. That changes the first Init as well. If the scene leaves some of the four fixed buttons active by default, with placeholder content or as part of a layout, the first panel a player sees today would lose them. Counting only what a previous Init switched on keeps the first call unchanged: the count starts at 0, so the clearing loop does nothing. Only repeated calls behave differently, and that is the case being fixed.

Destroy in Unity is deferred to the end of the frame. If I only called Destroy, the old spawned buttons would still sit under buttonsHolder while the new ones are instantiated in the same frame. A layout group would lay out both sets for that frame. So each old button is deactivated before it is destroyed. Inactive children are ignored by layout, so only the new set is placed.

The spawned list may hold destroyed objects, because the holder or its children can be torn down by other code, for instance when the popup closes. Unity's overloaded null check is true for a destroyed component. Both the clearing loop and DisableTopicButtons skip such entries rather than touching a dead object. The clearing loop also bounds its index by topicButtons.Length. The stored count can't exceed that length anyway, since the fixed loop would already have thrown.

Switching between the two layouts is handled as well. If one call shows six topics and the next shows three, the clear destroys the six spawned buttons even though scrollablePanel is about to be hidden. They would otherwise wait there for a later six-topic call to show duplicates. In the reverse direction, fixed buttons switched on by a three-topic call are switched off. They sit under normalPanel, which the branch hides, so the only visible effect is on a later small-topic call.

Callers see two differences. A repeated Init now replaces the topic buttons instead of adding to them. DisableTopicButtons now also disables the scrollable buttons. Nothing else changes. CheckDialogueButtonEnabled still runs at the end of InitButtons. The topic panel's active state still follows alreadySpokeToday. The buttons receive the same Topic, closure and interactable flag as before. The gift controller reads selectedGrill, willInitInput and townSayDialogue, and ToggleActionPanels is left untouched. The milk-gift tutorial step goes through GiftSelectionPanel and never touches these buttons.

Some comments need fixing. The one in DisableTopicButtons becomes false and must say it covers both sets. The portrait comment at the top of Init gets a mention that the topic buttons are replaced too, so the re-init contract is stated in one place. The new fields get summaries in the style of the existing ones, saying which Init fills them and when they are emptied. The comment in InitButtons about four versus more topics stays accurate.

I do not clear the buttons in OnDisable. That method destroys the portrait and hides the dialogue box. Clearing topics there would change what appears if the panel were re-enabled without a new Init. The task does not ask for that, and Init now cleans up anyway.

A test should set up a controller with a stub topicButton prefab and four fixed TopicButtons. A first Init with six topics should leave six active children under buttonsHolder, and a second should still leave six active. Init with four topics followed by Init with two should leave fixed entries 2 and 3 inactive and entries 0 and 1 active. A first Init with two topics must not deactivate fixed entries the scene left active. After a six-topic Init, DisableTopicButtons should put all six spawned buttons into their disabled state.

@@ -146,6 +146,18 @@
     public Transform buttonsHolder;
 
     /// <summary>
+    /// Buttons spawned from topicButton for the scrollable panel by the last Init; they are
+    /// destroyed when the buttons are rebuilt.
+    /// </summary>
+    private List<TopicButton> spawnedTopicButtons = new List<TopicButton>();
+
+    /// <summary>
+    /// How many entries of topicButtons the last Init switched on; they are switched off again
+    /// when the buttons are rebuilt.
+    /// </summary>
+    private int activeFixedButtonCount;
+
+    /// <summary>
     /// False means the topic panel is the active one; ToggleActionPanels flips it.
     /// </summary>
     private bool isGiftPanel;
@@ -177,7 +189,8 @@
     /// <param name="girlID">The unique ID of the girl</param>
     public void Init(int girlID, bool initInputManager)
     {
-        // Destroys the previous portrait so that calling Init again does not stack portraits.
+        // Destroys the previous portrait so that calling Init again does not stack portraits;
+        // InitButtons likewise replaces the topic buttons set up by the previous call.
         if (currentCharacter != null)
         {
             Destroy(currentCharacter.gameObject);
@@ -410,6 +423,10 @@
     /// </summary>
     private void InitButtons()
     {
+        // Buttons left over from an earlier Init are cleared first, so that calling Init again
+        // shows only the current topics.
+        ClearTopicButtons();
+
         // The whole topic panel is hidden once the character has been spoken to today.
         TopicSelectionPanel.SetActive(!girlController.alreadySpokeToday);
 
@@ -433,6 +450,7 @@
                     !girlController.alreadySpokeToday
                 );
             }
+            activeFixedButtonCount = m_Topics.Count;
         }
         else
         {
@@ -451,17 +469,47 @@
                     ),
                     !girlController.alreadySpokeToday
                 );
+                spawnedTopicButtons.Add(topicBtn);
                 btnObject.SetActive(true);
             }
         }
         CheckDialogueButtonEnabled();
     }
 
+    /// <summary>
+    /// Switches off the fixed buttons and destroys the spawned buttons that an earlier Init set up
+    /// </summary>
+    private void ClearTopicButtons()
+    {
+        // Only the fixed buttons an earlier Init switched on are touched, so the first Init leaves
+        // the array as the scene set it up.
+        for (int i = 0; i < activeFixedButtonCount && i < topicButtons.Length; i++)
+            topicButtons[i].gameObject.SetActive(false);
+        activeFixedButtonCount = 0;
+
+        // Destroy is deferred to the end of the frame, so the buttons are also switched off to
+        // keep them out of the scrollable layout built in the same frame.
+        for (int i = 0; i < spawnedTopicButtons.Count; i++)
+        {
+            if (spawnedTopicButtons[i] == null)
+                continue;
+            spawnedTopicButtons[i].gameObject.SetActive(false);
+            Destroy(spawnedTopicButtons[i].gameObject);
+        }
+        spawnedTopicButtons.Clear();
+    }
+
     public void DisableTopicButtons()
     {
-        // Covers only the fixed array, not buttons spawned for the scrollable panel.
+        // Covers the fixed array and the buttons spawned for the scrollable panel by the last
+        // Init.
         foreach (TopicButton btn in topicButtons)
             btn.SetButtonDisabled();
+        foreach (TopicButton btn in spawnedTopicButtons)
+        {
+            if (btn != null)
+                btn.SetButtonDisabled();
+        }
     }
 
     private UnityAction GetVNSceneFunction(string root, string assetName, string endFlag)
